When the party already has three or more members and the player answers yes, the dismissal screen comes up. Backing out of it ends the whole exchange: the confirmation window is gone and the caller is told the answer was no. Someone who only wanted to reconsider must start over.

Cancelling the dismissal should bring the player back to the confirmation question, as often as they like, and the caller should hear the outcome only once the answer is final. A plain no, and hiring with a free slot, should end as they do today. Untangle the long sequence and the duplicated prefab loading along the way.

Show is one long coroutine that runs straight down. It opens the window, waits for an answer, closes the window, perhaps runs the dismissal screen, then shows the message, adds the member and reports through OnFinish. Nothing in it can go back a step, and the problem comes from exactly that.

The dismissal step is entered when Result is true, AddEnable is Enable and PartyNum is at least 3. Its callback writes straight into Result, so a cancelled dismissal turns the player's yes into a no. The block for a yes is then skipped, and OnFinish receives false, just as it would if the player had pressed no. The caller cannot tell the two apart, and the player, who never said no to the hire, sees everything vanish.

Take PartyNum 3 with AddEnable set to Enable. The player presses yes, so Result is true and the window closes. The dismissal screen opens, the player cancels, and the callback sets Result to false. Under the present lines OnFinish(false) follows and IsBusy drops. Under the new lines that false sends the loop round again: the window opens, the buttons come back, and neither OnFinish nor IsBusy has moved. If the player now presses no, OnFinish(false) arrives once. If they press yes and dismiss someone, Result is true, the loop ends and the hire goes on.

With PartyNum 2 the same yes never meets the dismissal condition. The loop is left after its first pass and the message and the add follow, as they do now. An AddEnable other than Enable also skips the dismissal whatever PartyNum is, and the message still plays without an add. Both cases need to keep their outcome, so I keep the condition exactly as it is and only give it a name and a constant for the 3.

One alternative is to leave this class alone and let callers call PlayShow again when they get false. That fails because false also means a real no, so they would need a new signal. Callers set OnFinish and OnPreFinish and then start the window with PlayShow, and each of them would have to repeat the same retry. The decision belongs here, where the difference between a no and a cancelled dismissal is still known.

Another alternative is to keep the confirmation window open underneath the dismissal screen and simply uncover it on cancel. That avoids replaying the animation, but the two would then be on screen together, and the dismissal screen is placed only by a fixed z of -25 and a caller-supplied position for its button. I would have to reason about overlap and stray touches on the yes and no buttons. Closing first and reopening afterwards uses only states the window already goes through.

To loop at all, the question has to be something I can run again. I therefore move opening, waiting and closing into AskConfirm, and let Show decide what the answer leads to. The wait already sets m_is_loop to true each time it starts, so a second pass blocks properly instead of falling through on the flag cleared by the first answer. Result needs no extra reset, because the cancelled dismissal leaves it false until the next button press.

The opening and closing animation blocks are the same apart from the list index. Both now go through StartAnime, which clears a completion flag, sets the index and callback and refreshes the tween. I keep it a plain method rather than another coroutine so that activating the window and starting its tween happen in the same step; otherwise the window could appear for a frame before the tween takes hold. For the same reason Show starts AskConfirm with StartChildImmediate, which PlayPartyOut already uses for showing its screen.

The dismissal screen can now be created more than once during a single PlayShow. CreatePartyOut returns at once if m_PartyOut is still set, and PlayPartyOut ends by destroying that object. Unity defers a Destroy to the end of the frame, and the opening animation most likely puts many frames in between, but I do not want correctness to rest on an animation's length. Clearing the field right after the Destroy makes the next visit build a fresh screen in any case.

The resource side also has to stand a second visit. On the first visit the class may load the prefab itself and set m_need_remove_res_partyout. On the second it finds the resource loaded and must leave that flag alone, or OnDestroy would skip the removal. The present code does this properly but spells it out twice, once for each prefab, with the creation and placement of the dismissal screen repeated in both branches. PrepareResource holds the load-and-wait once and calls back only when this class did the loading; each creator then has a single path.

I leave one thing about ownership as it stands: the flag is raised only after the load has completed, not when it is requested. Raising it earlier would have OnDestroy ask for the removal of a resource that is still loading, and whether the resource manager tolerates that would need checking. It has no bearing on going back to the question.

The touch-wait message moves into PlayTouchWait with its position, text, sound and cleanup unchanged. It still launches the window's own Show through the Coroutiner's Start, now one level deeper. CreatePartyOut is already started from inside a child, so nesting as such is established, but Start from a child is new here and deserves a run on a device. The add itself stays in Show, because OnPreFinish and OnFinish run back to back there today and I do not want a child's return to put a frame between them.

Splitting the sequence may cost a frame here and there where a child coroutine hands back to Show, depending on how the Coroutiner resumes its parent. That falls after the window has closed or the message has finished, so I do not expect anyone to see it. What callers do notice is that a cancelled dismissal no longer produces OnFinish(false) by itself, and that IsBusy stays true for longer when the player goes back and forth. I put the first of these on OnFinish, where a caller would look.

A test should pin the sequence of callbacks more than the visuals. With PartyNum 3 and Enable, yes, cancel, no should give exactly one OnFinish(false) and no OnPreFinish. Yes, cancel, yes, dismiss should give one OnPreFinish followed by one OnFinish(true). Yes and cancel several times over should leave IsBusy true with the question back on screen each time. A run with PartyNum 2 should reach the message without the dismissal screen. Finally, destroying the component after two visits to the dismissal screen should remove the prefab's resource exactly once if this class loaded it, and not at all if it was loaded beforehand.

@@ -1,10 +1,11 @@
 /*
  * Runs the confirmation window for adding a character to the party, as a set of coroutines driven
- * by a private Coroutiner that Update advances each frame. PlayShow plays the opening animation
- * and waits for the yes or no handler. It then plays the closing animation and, after a yes, may
- * first show the dismissal screen. It then shows the touch-wait message and adds the member. The
- * touch-wait and dismissal prefabs are created on demand. OnDestroy frees their resources only
- * when this class loaded them itself.
+ * by a private Coroutiner that Update advances each frame. PlayShow opens the window, waits for
+ * the yes or no handler and closes the window again. After a yes with a full party it shows the
+ * dismissal screen; cancelling that screen leads back to the question, so the two can alternate
+ * until the answer is final. After a final yes it shows the touch-wait message and adds the
+ * member. The touch-wait and dismissal prefabs are created on demand. OnDestroy frees their
+ * resources only when this class loaded them itself.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	private const string	MENU_TCH_WAIT_WIN = "TouchWaitWindow";
 	private const string	MENU_RES_PARTY_OUT	= "PartyOut";	// 解雇画面.
 
+	private const int		ANIME_OPEN		= 0;	// 開くアニメーション.
+	private const int		ANIME_CLOSE		= 1;	// 閉じるアニメーション.
+	private const int		PARTY_OUT_NUM	= 3;	// 解雇が必要になるパーティ人数.
+
 	[SerializeField]
 	private MenuCommonAnimation	m_CommonAnime;
 	[SerializeField]
@@ -66,6 +71,10 @@
 	private MenuPartyOut			m_PartyOut;			// 解雇画面.
 
 	public	Action<bool>	OnPreFinish{ get; set; }	// 閉じる直前に呼ばれる.
+	/// <summary>
+	/// Called once per PlayShow with the final answer. Cancelling the dismissal screen is not
+	/// final: the question is asked again and nothing is reported yet.
+	/// </summary>
 	public	Action<bool>	OnFinish{ get; set; }		// 終了時に呼ばれる.
 
 	/// <summary>
@@ -79,10 +88,15 @@
 	public	bool	IsBusy	{ get;	private set; }  // true=処理中.
 
 	/// <summary>
-	/// Holds Show in its wait between the open and close animations until the yes or no handler
-	/// clears it.
+	/// Holds AskConfirm in its wait between the open and close animations until the yes or no
+	/// handler clears it.
 	/// </summary>
 	private bool 	m_is_loop = false;
+
+	/// <summary>
+	/// Cleared by StartAnime and set again when the window animation it started has completed.
+	/// </summary>
+	private bool	m_is_anime_end = false;
 
 	// 解雇ボタン座標.
 	public	Vector3		PartyOutPosition{ get; set; }
@@ -131,29 +145,35 @@
 	}
 
 	/// <summary>
-	/// Returns at once if a window exists; otherwise reuses a loaded resource or loads it, waits,
-	/// creates the window and takes ownership. The window destroys itself when it finishes, and
-	/// Unity's null check then lets a later call create it again.
+	/// Loads a resource and waits for it, or returns at once if it is already loaded. _OnOwned is
+	/// called only when this class did the loading, so that the caller can note that OnDestroy has
+	/// to remove it.
+	/// </summary>
+	private IEnumerator PrepareResource( string _name, Action _OnOwned )
+	{
+		// リソースが読み込み済みか.
+		if( MenuResourceManager.IsLoadedResource( _name ) == true )	yield break;
+		// リソースを読み込んでおく.
+		MenuResourceManager.LoadResource( _name, 0 );
+		// リソースが読み込まれるまで待つ.
+		while( !MenuResourceManager.IsLoadedResource( _name ) ){
+			yield return null;
+		}
+		// このクラスでリソース管理.
+		_OnOwned();
+	}
+
+	/// <summary>
+	/// Returns at once if a window exists; otherwise prepares the resource and creates the window.
+	/// The window destroys itself when it finishes, and Unity's null check then lets a later call
+	/// create it again.
 	/// </summary>
 	private IEnumerator CreateTouchWaitWindow()
 	{
 		if( this.m_TouchWaitWindow != null )	yield break;
-		// リソースが読み込み済みか.
-		if( MenuResourceManager.IsLoadedResource( MENU_TCH_WAIT_WIN ) == true ){
-			// 生成.
-			this.m_TouchWaitWindow = MenuResourceManager.CreateGameObject<MenuTouchWaitWindow>( MENU_TCH_WAIT_WIN );
-			yield break;
-		}
-		// リソースを読み込んでおく.
-		MenuResourceManager.LoadResource( MENU_TCH_WAIT_WIN, 0 );
-		// リソースが読み込まれるまで待つ.
-		while( !MenuResourceManager.IsLoadedResource( MENU_TCH_WAIT_WIN ) ){
-			yield return null;
-		}
+		yield return this.m_coroutine.StartChild( this.PrepareResource( MENU_TCH_WAIT_WIN, ()=>{ this.m_need_remove_res = true; } ), null );
 		// 生成.
 		this.m_TouchWaitWindow = MenuResourceManager.CreateGameObject<MenuTouchWaitWindow>( MENU_TCH_WAIT_WIN );
-		// このクラスでリソース管理.
-		this.m_need_remove_res = true;
 	}
 
 	/// <summary>
@@ -162,30 +182,14 @@
 	/// <returns>The party out.</returns>
 	private IEnumerator CreatePartyOut()
 	{
-		// Same load-or-reuse pattern as CreateTouchWaitWindow, but the screen is placed under this
-		// object's parent at z -25.
+		// Runs once per visit to the dismissal screen. A later visit finds the resource loaded and
+		// leaves the removal flag as the first visit set it.
 		if( this.m_PartyOut != null )	yield break;
-		// リソースが読み込み済みか.
-		if( MenuResourceManager.IsLoadedResource( MENU_RES_PARTY_OUT ) == true ){
-			// 生成.
-			this.m_PartyOut = MenuResourceManager.CreateGameObject<MenuPartyOut>( MENU_RES_PARTY_OUT );
-			Common.Utility.ResetTransform( this.m_PartyOut.transform, this.transform.parent );
-			this.m_PartyOut.transform.localPosition = new Vector3(0,0,-25);
-			// No reference is taken here, so the removal flag is left as it is.
-			yield break;
-		}
-		// リソースを読み込んでおく.
-		MenuResourceManager.LoadResource( MENU_RES_PARTY_OUT, 0 );
-		// リソースが読み込まれるまで待つ.
-		while( !MenuResourceManager.IsLoadedResource( MENU_RES_PARTY_OUT ) ){
-			yield return null;
-		}
-		// 生成.
+		yield return this.m_coroutine.StartChild( this.PrepareResource( MENU_RES_PARTY_OUT, ()=>{ this.m_need_remove_res_partyout = true; } ), null );
+		// 生成. The screen is placed under this object's parent at z -25.
 		this.m_PartyOut = MenuResourceManager.CreateGameObject<MenuPartyOut>( MENU_RES_PARTY_OUT );
 		Common.Utility.ResetTransform( this.m_PartyOut.transform, this.transform.parent );
 		this.m_PartyOut.transform.localPosition = new Vector3(0,0,-25);
-		// このクラスでリソース管理.
-		this.m_need_remove_res_partyout = true;
 	}
 
 	/// <summary>
@@ -200,78 +204,20 @@
 
 	private IEnumerator Show()
 	{
-		this.m_WindowParent.SetActive(true);
-		// 開くアニメーション.
-		{
-			bool	is_end = false;
-			// List index 0 is the opening tween and 1 the closing one; each wait ends when
-			// OnCompeteFunc fires.
-			this.m_CommonAnime.PlayListIndex = 0;
-			this.m_CommonAnime.OnCompeteFunc = ()=>{
-				is_end = true;
-			};
-			this.m_CommonAnime.RefreshTween();
-			while( !is_end ){
-				yield return null;
-			}
-		}
-
-		// Buttons appear only after the opening tween, so no answer can arrive mid-animation.
-		this.m_ButtonYesParent.SetActive(true);
-		this.m_ButtonNoParent.SetActive(true);
-
-		m_is_loop = true;
-		while( this.m_is_loop ){
-			yield return null;
-		}
-
-		this.m_ButtonYesParent.SetActive(false);
-		this.m_ButtonNoParent.SetActive(false);
-		// 閉じるアニメーション.
-		{
-			bool	is_end = false;
-			this.m_CommonAnime.PlayListIndex = 1;
-			this.m_CommonAnime.OnCompeteFunc = ()=>{
-				is_end = true;
-			};
-			this.m_CommonAnime.RefreshTween();
-			while( !is_end ){
-				yield return null;
-			}
-		}
-		this.m_WindowParent.SetActive(false);
-
-		// 解雇できるならば解雇ウィンドウを表示.
-		if( Result == true && AddEnable == MenuCharaApproach.AddEnableType.Enable && PlayDataManager.PlayerData.PartyNum >= 3 ){
-			// The dismissal screen runs only after yes, with adding allowed and a party of 3 or
-			// more. Its result replaces Result: with PartyNum 3, pressing yes and then cancelling
-			// the dismissal leaves Result false, so nothing is added and OnFinish gets false.
+		// Left with a no, with a yes that needs no dismissal, or with a yes after a dismissal.
+		// Cancelling the dismissal screen goes round again and repeats the question.
+		while( true ){
+			yield return this.m_coroutine.StartChildImmediate( this.AskConfirm(), null );
+			if( Result == false || this.IsNeedPartyOut() == false )	break;
+
+			// 解雇ウィンドウを表示.
 			yield return this.m_coroutine.StartChild( PlayPartyOut( (bool _out)=>{ Result = _out; } ), null );
-		}
+			if( Result == true )	break;
+		}
+
 		// 使うと答えたら.
 		if( true == Result ){
-			// 捜査限にするためのウィンドウを生成.
-			yield return this.m_coroutine.StartChild( this.CreateTouchWaitWindow(), null );
-			// SE.
-			if( this.SEYes != 0 ){
-				SoundManager.Play( SND_TYP.SE, this.SEYes );
-			}
-			bool	is_end = false;
-			// Fixed screen position for the message window.
-			this.m_TouchWaitWindow.Win.transform.localPosition = new Vector3(320,-870);
-			this.m_TouchWaitWindow.WinText.text = this.TouchWaitMessage;
-			this.m_TouchWaitWindow.IsAutoResize = true;
-			// Finishing the message both releases the wait below and destroys the window object.
-			this.m_TouchWaitWindow.OnFinish = ()=>
-			{
-				is_end = true;
-				// ウィンドウ削除.
-				GameObject.Destroy( this.m_TouchWaitWindow.gameObject );
-			};
-			this.m_coroutine.Start( this.m_TouchWaitWindow.Show() );
-			while( is_end == false ){
-				yield return null;
-			}
+			yield return this.m_coroutine.StartChild( this.PlayTouchWait(), null );
 
 			// キャラ追加.
 			if( AddEnable == MenuCharaApproach.AddEnableType.Enable ){
@@ -282,15 +228,98 @@
 				if( this.OnPreFinish != null )	this.OnPreFinish( is_ok );
 			}
 		}
-		// Reached on every path, yes or no, so callers always hear the outcome.
+		// Reached once per PlayShow, yes or no, so callers always hear the final outcome.
 		if( OnFinish != null )	OnFinish( Result );
 		this.IsBusy = false;
 	}
 
+	/// <summary>
+	/// 追加の前に解雇が必要か.
+	/// </summary>
+	private bool IsNeedPartyOut()
+	{
+		return AddEnable == MenuCharaApproach.AddEnableType.Enable && PlayDataManager.PlayerData.PartyNum >= PARTY_OUT_NUM;
+	}
+
+	/// <summary>
+	/// Starts the window animation with the given list index. It is not a coroutine, so the tween
+	/// starts in the same step as the caller; wait on m_is_anime_end for its end.
+	/// </summary>
+	private void StartAnime( int _index )
+	{
+		this.m_is_anime_end = false;
+		this.m_CommonAnime.PlayListIndex = _index;
+		this.m_CommonAnime.OnCompeteFunc = ()=>{
+			this.m_is_anime_end = true;
+		};
+		this.m_CommonAnime.RefreshTween();
+	}
+
+	/// <summary>
+	/// Opens the window, waits for yes or no and closes it again. The answer is left in Result.
+	/// Can run several times within one PlayShow.
+	/// </summary>
+	private IEnumerator AskConfirm()
+	{
+		this.m_WindowParent.SetActive(true);
+		// 開くアニメーション.
+		this.StartAnime( ANIME_OPEN );
+		while( !this.m_is_anime_end ){
+			yield return null;
+		}
+
+		// Buttons appear only after the opening tween, so no answer can arrive mid-animation.
+		this.m_ButtonYesParent.SetActive(true);
+		this.m_ButtonNoParent.SetActive(true);
+
+		m_is_loop = true;
+		while( this.m_is_loop ){
+			yield return null;
+		}
+
+		this.m_ButtonYesParent.SetActive(false);
+		this.m_ButtonNoParent.SetActive(false);
+		// 閉じるアニメーション.
+		this.StartAnime( ANIME_CLOSE );
+		while( !this.m_is_anime_end ){
+			yield return null;
+		}
+		this.m_WindowParent.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays the yes sound, shows TouchWaitMessage and waits until the player has dismissed it.
+	/// </summary>
+	private IEnumerator PlayTouchWait()
+	{
+		// 捜査限にするためのウィンドウを生成.
+		yield return this.m_coroutine.StartChild( this.CreateTouchWaitWindow(), null );
+		// SE.
+		if( this.SEYes != 0 ){
+			SoundManager.Play( SND_TYP.SE, this.SEYes );
+		}
+		bool	is_end = false;
+		// Fixed screen position for the message window.
+		this.m_TouchWaitWindow.Win.transform.localPosition = new Vector3(320,-870);
+		this.m_TouchWaitWindow.WinText.text = this.TouchWaitMessage;
+		this.m_TouchWaitWindow.IsAutoResize = true;
+		// Finishing the message both releases the wait below and destroys the window object.
+		this.m_TouchWaitWindow.OnFinish = ()=>
+		{
+			is_end = true;
+			// ウィンドウ削除.
+			GameObject.Destroy( this.m_TouchWaitWindow.gameObject );
+		};
+		this.m_coroutine.Start( this.m_TouchWaitWindow.Show() );
+		while( is_end == false ){
+			yield return null;
+		}
+	}
+
 	private void OnYesButtonClick( GameObject go )
 	{
-		// Result must be set before the loop flag is cleared, since Show reads it right after
-		// leaving the loop.
+		// Result must be set before the loop flag is cleared, since clearing it lets AskConfirm
+		// finish and Show then acts on Result.
 		Result = true;
 		this.m_is_loop = false;
 	}
@@ -304,7 +333,7 @@
 	/// <summary>
 	/// 解雇ウィンドウ表示.
 	/// </summary>
-	/// <param name="_OnEnd">End.</param>
+	/// <param name="_OnEnd">Gets true after a dismissal, false on cancel; Show then asks again.</param>
 	private IEnumerator PlayPartyOut( Action<bool> _OnEnd )
 	{
 		// Creates the screen, loads its resources, shows it, then waits until either cancel or a
@@ -346,6 +375,9 @@
 		yield return this.m_coroutine.StartChild( m_PartyOut.UnloadResource(), null );
 
 		GameObject.Destroy( m_PartyOut.gameObject );
+		// Destroy takes effect only at the end of the frame, so the reference is dropped here to
+		// make sure that another visit creates a new screen.
+		m_PartyOut = null;
 
 		// Reports true only when a member was dismissed; cancelling reports false.
 		if( _OnEnd != null )	_OnEnd( is_out );
